GetDiscountCodeList returns wrong numbers when one column holds both whole and fractional values. The column takes its type from the first value it meets, so if the first row has 10 and a later row has 9.9, the column is integral and 9.9 silently comes back as 10. The result then depends on the order of the rows. Please make every fractional value arrive exactly as the server sent it, whatever row comes first. A column that mixes both should be decimal throughout. Columns of only whole numbers must keep their present type, and column order must not change.

GetDiscountCodeList deserializes the reply into ApiResponse<DataTable>, and the comment above that call says it plainly: the columns are built from the fields in the JSON rows, not from a declared entity type. That means something has to decide the type of each column, and in Json.NET the stock table converter decides it from the first value it meets for that field. Later values are converted to whatever type was chosen.

That is harmless as long as every row writes a number in the same shape. JSON does not promise this. A serializer on the other side may well write 10 for one row and 9.9 for the next, because both are just numbers. The reader reports the first as an integer token and the second as a float token, and the setting FloatParseHandling.Decimal only affects the second kind. It has no say over a column that is already typed as Int64.

Take two rows with a field I will call price, 10 in the first and 9.9 in the second. Under the present lines the column becomes Int64, and 9.9 is converted to fit it, which rounds to 10. With 12.5 in the second row the caller gets 12, since the conversion rounds halves to the even neighbour, and 0.4 becomes 0. Nothing throws. Swap the two rows and the column is decimal and both values are right, so the same data gives different answers depending on its order. For a list of promotion codes that is a nasty kind of error, because the wrong figure looks perfectly reasonable.

The information needed to choose the right type is in the reply, but only once all rows have been looked at. So I want to read the rows first, find the fields that have a fractional value anywhere, and turn the whole numbers in those fields into decimals before the table is built. With the same input, price is then 10 as a decimal in the first row, the column is typed decimal from the start, and 9.9 stays 9.9.

I do this in a small private converter, MixedNumberTableConverter, which derives from DataTableConverter and is registered in the settings of this one method. Its ReadJson loads the array, widens the mixed fields and then hands the rows to the base class. The base class still builds columns and rows, so dates, strings, booleans and nulls follow the library's own rules, and I do not have to reproduce them. The call itself keeps its ApiResponse<DataTable> type, and the check on Code after it stays where it is.

I considered adding the decimal columns to an empty table beforehand and letting the library fill in the rest. That would move those columns to the front, and a caller that binds the table to a grid or reads by index would probably notice. Rewriting the values in place leaves the fields in the order the rows give them, so the column order comes out as before. Reading every number as decimal would be simpler still, but it would retype columns that hold only whole numbers, and any caller that casts such a cell to long would break. Declaring an entity type is out too, since the method promises a DataTable.

The visible difference is therefore narrow. A column changes type only if its first number is whole and some other row has a fractional token in the same field. One detail deserves mention: 10.0 in the JSON counts as fractional because of how it is written, so a column with 10 and 10.0 also becomes decimal. I think that is right, because the server is evidently treating the field as a decimal one. A caller that casts a cell of such a mixed column straight to long would now have to expect a decimal, but it was receiving rounded data until now.

Field names need a little care. DataTable finds a column by name without regard to case when there is a single match, so Price in one row and price in another end up in the same column. The set of fractional names uses StringComparer.OrdinalIgnoreCase for that reason; otherwise such a pair could slip through and still be rounded.

A field whose first value is null is a separate matter. The library types that column as string, and later numbers are stored as text. No fraction is lost there, and changing the type would alter results that callers may already handle, so I leave it alone. Widening does not disturb it either, because a whole 10 turned into a decimal still reads as the text 10.

Data that is not an array goes directly to the base converter, so a null Data is treated as it is today and anything unexpected meets the same library code. An empty array has no fields to inspect and still gives a table without columns. Only the fields directly on each row are examined, which suits a flat list; an array nested inside a row is passed on untouched.

Tests should pin down the pair 10 then 9.9 and the same pair reversed, expecting a decimal column and exact values in both. Next to that I want 10 then 12 still giving an Int64 column, a mixed field sitting between two others to prove the column order holds, names that differ only in case, a null first value, an empty array and a null Data. The converter is private, so these probably have to go through GetDiscountCodeList with a canned reply, and how HttpUtility.Get can be substituted for that still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Client calls for fresh-food discount codes: fetching their parameters for a branch, checking
- * whether a code was used, and listing promotion discount codes as a DataTable. Every call is a
+ * whether a code was used, and listing promotion discount codes as a DataTable whose number
+ * columns keep their fractions whatever the order of the rows. Every call is a
  * signed GET whose parameters appear twice in the same order, once in the text given to
  * SignHelper.Sign and once in the URL. Every call unwraps ApiResponse and throws an Exception with
  * Message unless Code is 10.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace CybeLix
 {
@@ -73,6 +77,10 @@
         /// <summary>
         /// 查询促销优惠券券
         /// </summary>
+        /// <remarks>
+        /// A column that holds both whole and fractional numbers is decimal in every row. A column
+        /// that holds only whole numbers stays integral.
+        /// </remarks>
         public DataTable GetDiscountCodeList(string discountCode, string itemid, string itemclsid,string FreshFlag= "1")
         {
             var url = string.Concat(ClientGlobal.BaseAddress, "/posapi/FreshDiscountCode/GetDiscountCodeList");
@@ -91,11 +99,13 @@
             var setting = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
+                FloatParseHandling = FloatParseHandling.Decimal,
+                Converters = { new MixedNumberTableConverter() }
             };
 
-            // Data is deserialized straight into a DataTable, so its columns are built from the
-            // fields in the JSON rows rather than from a declared entity type.
+            // Data is deserialized into a DataTable, so its columns are built from the fields in
+            // the JSON rows rather than from a declared entity type. The converter looks at all
+            // rows first, so that 10 in one row does not round 9.9 in a later one.
             var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(json, setting);
 
             if (response.Code != 10)
@@ -105,5 +115,48 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Builds the DataTable as DataTableConverter does, except that a column with both whole
+        /// and fractional numbers becomes decimal instead of taking the type of its first value.
+        /// </summary>
+        private class MixedNumberTableConverter : DataTableConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                var rows = JArray.Load(reader);
+                WidenMixedColumns(rows);
+
+                using (var rowReader = rows.CreateReader())
+                {
+                    // The base converter expects to start on the opening bracket of the array.
+                    rowReader.Read();
+                    return base.ReadJson(rowReader, objectType, existingValue, serializer);
+                }
+            }
+
+            private static void WidenMixedColumns(JArray rows)
+            {
+                var fields = rows.OfType<JObject>().SelectMany(row => row.Properties()).ToList();
+
+                // DataTable finds columns by name without regard to case, so the set does too.
+                var fractionalNames = new HashSet<string>(
+                    fields.Where(field => field.Value.Type == JTokenType.Float).Select(field => field.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var field in fields)
+                {
+                    if (field.Value.Type == JTokenType.Integer && fractionalNames.Contains(field.Name))
+                    {
+                        field.Value = new JValue((decimal)field.Value);
+                    }
+                }
+            }
+        }
     }
 }
